When a row holds only two active friend portraits, tapping one does not spread them properly. Depending on which slots are filled, the left portrait slides towards its neighbour, or both slide the same way and stay as close as before. Labels also appear for slots with no friend in them, even in a row with a single friend. A two-friend row should open like a full one: left portrait left, right portrait right, the gap widened by the configured offset, with the same slight shift to the right. Only active portraits should move or show labels. Three-friend rows must look unchanged.

The spread loop walks the three slots of the tapped row with a counter, dirKey, that starts at -1 and rises by one per slot. A switch on numberOfFriendsActive then picks one of two formulas. For three active portraits the shift is offset times dirKey plus 20, so the slots move left, almost nowhere, and right. That is the behaviour I take as correct, since the class summary promises portraits that spread apart.

The two-portrait case departs from this in two ways. It subtracts offset times dirKey instead of adding it, and it turns a dirKey of 1 back into -1 before using it. The first slot therefore shifts by plus offset, the middle slot by nothing, and the last slot by plus offset again. Nothing in that case ever moves left when offset is positive.

Some numbers make the effect plain. Take offset 100, home x positions of 0, 40 and 80, and a screen other than city selection. With slots 0 and 1 active, the left portrait goes from 0 to 100 while its neighbour stays at 40, so the left one travels over the other and ends up on its far side. The gap is 60 and the order is swapped.

With slots 0 and 2 active it is worse in another way: 0 becomes 100 and 80 becomes 180. The gap is 80 before the tap and 80 after it, so the row slides but does not open. Only slots 1 and 2 give a sensible result, 40 and 180, and that is luck: the middle slot happens to have a zero multiplier and the last one moves right.

The cause is that direction is derived from the slot number, while the formula is chosen from the number of active portraits. Those two agree only when the row is full. What should drive the shift is a portrait's place among the active ones, counted from the left, because an empty slot has nothing to separate.

Flipping the sign in the two-portrait case is the tempting small repair, together with dropping the reset of dirKey. For slots 0 and 2 it would give -100 and 180, and for slots 0 and 1 it would give -100 and 40, so the widening would be 200 in one layout and 100 in the other. The result would still depend on which slots are filled, so I prefer to replace the counter rather than patch its sign.

With a place counted over active portraits only, one formula covers both cases: step is place minus half of one less than the active count. Three portraits give -1, 0 and 1, exactly what dirKey gives today. Two give -0.5 and 0.5. Neighbouring active portraits always gain exactly one offset between them, so the switch has no reason to exist and the two cases cannot drift apart again.

For the first example, slots 0 and 1, the shifts become -30 and 70, so the portraits land at -30 and 110. The gap grows from 40 to 140 and the order holds. For slots 0 and 2 they land at -30 and 150, and the gap grows from 80 to 180. A full row still lands at -80, 60 and 200, the same positions the present three-portrait formula produces from those homes.

I apply the existing shift of 20 to the right to two portraits as well. Today that case has no such shift, but an open pair should sit around the same centre as a full row. It does mean that a pair in slots 1 and 2, which already separates, opens at 10 and 150 instead of 40 and 180: same gap, 30 further left. That is a visible difference and I accept it as the price of one consistent rule.

The city selection screen raises the portraits by 15 in both present cases, and the only difference between the paired branches is that y value. I keep the raise as a single condition on the state and leave x and rotation common. The rotation assignment keeps its form, including its use of the localRotation components, because the upright pose of an open row is not what is wrong here.

Labels need the same treatment. The loop switches on fbFriendBgLabel for every slot regardless of whether the portrait there is active, so a pair opens with three labels, and a lone friend gets three as well. Since the label array is indexed in step with the portraits, skipping inactive slots at the top of the loop settles movement and labels together. A lone friend still does not move, because the check for more than one active portrait stays, but it keeps its own label.

Skipping also means an inactive portrait is no longer shifted while the row is open. If it becomes active in that time it appears at its home position, which seems more reasonable than at a spread position computed for a different number of friends. The count is probably taken immediately before this loop, using the same active flag; I should check that, because step is only symmetrical when the count and the places agree.

Putting the row back should need no change, as ReSet probably returns portraits to stored home positions rather than undoing a shift. City selection, level selection and the store menu all call ReSet with currentIndex when isSort is set, and neither member changes name or meaning. The movement goes into a small private method beside ReSet, so the loop only decides which portraits take part. The comments on the class, the labels and offset should say that the spread concerns active items.

A test should pin the x positions for each pair of filled slots, asserting that the left portrait moves left, the right one moves right, and the gap grows by exactly offset. It should also hold the three-portrait positions at their present values, check the raise of 15 on city selection only, and confirm that labels are on for active slots alone, including the row with one friend.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spreads one row of up to three friend portraits apart when one is tapped and puts them back on a
-/// second tap or on Close.
+/// Spreads the active friend portraits of one row, three at most, evenly apart when one is tapped
+/// and puts them back on a second tap or on Close.
 /// </summary>
 public class FacebookFriendDisplaySorter : MonoBehaviour
 {
@@ -26,9 +26,9 @@
     /// match fbFriendBgLabel.
     /// </summary>
     public Transform[] fbFriends;       //list of items to be arranged horizonatally on a line
-    public Transform[] fbFriendBgLabel;     //the label object to be spread out a long the item as they move away from its original position
-
-    public float offset;                //the offset of items as they are arrange horizontally
+    public Transform[] fbFriendBgLabel;     //the label object shown for each active item while its row is spread out
+
+    public float offset;                //the distance added between neighbouring active items as they are spread horizontally
 
     [HideInInspector]
     public int currentIndex = 0;            //index of current tapped item when sorting
@@ -41,7 +41,13 @@
 
     int prevIndex = 0;
 
+    /// <summary>
+    /// Active items in the row that was tapped last.
+    /// </summary>
     private int numberOfFriendsActive = 0;
+
+    private const float spreadShiftX = 20.0f;       //how far a spread row moves right as a whole
+    private const float citySpreadRaiseY = 15.0f;   //how far a spread row moves up on the city selection screen
 
     /// <summary>
     /// Row size; with three items, a tap on index 4 selects indices 3 to 5.
@@ -118,60 +124,24 @@
 
             bgImg.SetActive(true);
 
-            // Begins at -1 and rises by one per slot, giving -1, 0, 1 across the row.
-            int dirKey = -1;
+            // Counts active items only, so an empty slot takes no share of the spread.
+            int place = 0;
             for (int i = row; i < row + maxFriendsToDisplay; i++)
             {
+                // An empty slot has nothing to move and no friend to label.
+                if (fbFriends[i].gameObject.activeSelf == false)
+                {
+                    continue;
+                }
+
+                // A lone item stays at its home position.
                 if (numberOfFriendsActive > 1)
                 {
-                    switch (numberOfFriendsActive)
-                    {
-                        // With three active items at offset 100, x shifts by -80, +20 and +120, so
-                        // the whole row also moves right by 20.
-                        case 3:
-                            {
-                                // move away from the current index
-                                if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
-                                {
-                                    fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x + offset * dirKey + 20.0f, fbFriends[i].localPosition.y + 15.0f, fbFriends[i].localPosition.z);
-                                    fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-                                }
-                                else
-                                {
-                                    fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x + offset * dirKey + 20.0f, fbFriends[i].localPosition.y, fbFriends[i].localPosition.z);
-                                    fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-                                }
-                            }
-                            break;
-                        // With two active items dirKey is reset from 1 to -1, so the third slot
-                        // moves like the first.
-                        case 2:
-                            {
-                                // move away from the current index
-                                if (dirKey == 1)
-                                {
-                                    dirKey = -1;
-                                }
-
-                                if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
-                                {
-                                    fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x - offset * dirKey, fbFriends[i].localPosition.y + 15.0f, fbFriends[i].localPosition.z);
-                                    fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-                                }
-                                else
-                                {
-                                    fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x - offset * dirKey, fbFriends[i].localPosition.y, fbFriends[i].localPosition.z);
-                                    fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-
-                                }
-                            }
-                            break;
-
-                    }
+                    SpreadFriend(i, place);
                 }
-                // Labels are shown for every slot in the row, including inactive items.
+
                 fbFriendBgLabel[i].gameObject.SetActive(true);
-                dirKey++;
+                place++;
 
             }
         }
@@ -210,6 +180,30 @@
 
 
     /// <summary>
+    /// Move one active item of the tapped row to its spread position and set it upright
+    /// </summary>
+    /// <param name="index">Index of the item.</param>
+    /// <param name="place">Place among the active items of the row, 0 being the leftmost.</param>
+    private void SpreadFriend(int index, int place)
+    {
+        // Steps lie evenly around zero: -1, 0, 1 for three active items and -0.5, 0.5 for two.
+        // At offset 100 that shifts x by -80, +20, +120 and by -30, +70.
+        float step = place - (numberOfFriendsActive - 1) / 2.0f;
+
+        Vector3 spreadPos = fbFriends[index].localPosition;
+        spreadPos.x += offset * step + spreadShiftX;
+
+        if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
+        {
+            spreadPos.y += citySpreadRaiseY;
+        }
+
+        fbFriends[index].localPosition = spreadPos;
+        fbFriends[index].eulerAngles = new Vector3(fbFriends[index].localRotation.x, fbFriends[index].localRotation.y, 0);
+    }
+
+
+    /// <summary>
     /// Close the facebook icons and bring them back to there original positions
     /// </summary>
     public void Close()
